Buttons for karma powers cannot tell in advance whether pressing them will do anything. The rules for a request (locked or free to try, paid by a potion or a free try, not already running) exist only inside the code that handles the press. Players therefore tap buttons that only open the locked or need-potion dialog, or that do nothing while the power already runs. The UI needs to ask beforehand, with no side effects, whether a given power can start now, and likewise for the power recorded on the current table. The rules must not be copied elsewhere.

Today GetInstantKarma is the only place that knows whether a request for a karma type will go ahead. It first rejects a locked power unless CanTryFree allows it, showing ShowKarmaPowerLockedDialog. It then requires either InstantKarmaCount above zero, or InstantKarmaFreeTries above zero while the power is still locked, and otherwise calls showNeedPotionDialog. Only inside that branch does isPowerUpActive decide whether anything starts. Each of these conditions is written inline. The free-try condition even appears twice: once in the payment check and once where a free try is spent instead of a potion.

The press handler passes the enum cast to int into GetInstantKarma, and UseTableKarma takes no argument. Any button that wants to grey itself out or show a hint would have to repeat the unlock, payment and activity rules. That copy would drift the moment one of them changes. The cleaner fix is to name each condition once in this class and build a side-effect-free query from the same pieces that GetInstantKarma uses.

So I split the rules into three small private helpers. IsRequestAllowed is isPowerUnlocked or CanTryFree. PaysWithFreeTry is free tries left and the power still locked. CanPayFor is a potion or PaysWithFreeTry. GetInstantKarma then reads its locked check as the negation of IsRequestAllowed, its payment check as CanPayFor, and its spend choice as PaysWithFreeTry. The negation of "unlocked or can try free" is exactly the old nested "not unlocked, and not can try free". Because of short-circuiting, CanTryFree is still only consulted for a locked power. The dialogs, their order, the decrement of the free try or potion and everything after stay as they are.

Two public queries sit next to UseTableKarma. CanGetInstantKarma returns IsRequestAllowed and CanPayFor and not isPowerUpActive, which is precisely the set of cases in which GetInstantKarma reaches the code that spends and starts a power. CanUseTableKarma returns not isPowerUpActive for the type from GetKarmaTypeForCurrentTable, matching the early return in UseTableKarma. Neither spends, shows, deactivates pigmies nor counts anything. I considered making GetInstantKarma itself return a bool, but that would still force a caller to press in order to find out. GetInstantKarma also returns no result today, so a separate query is the honest shape.

One subtlety needs attention. When a power is already running, GetInstantKarma still increments InstantKarmaUsedCount and may call DeactivePigme before isPowerUpActive turns it away. CanGetInstantKarma answers false in that case, because no power starts and nothing is paid. I leave that existing behaviour of GetInstantKarma alone, since changing it is not what this request is about. I also keep the header comment accurate by naming the two new queries alongside the existing deciding functions.

Two examples. GumBalls is still locked with its free-try flag unset, InstantKarmaCount is 0, InstantKarmaFreeTries is 2, and no pigmy ambush runs. Today pressing spends a free try and starts the ambush. CanGetInstantKarma returns true, and the press behaves exactly as before. Now suppose Card11 is revealed, so GumBalls is unlocked, with the same counts. CanPayFor is false because a free try only pays for a locked power. The press shows the need-potion dialog as today, and CanGetInstantKarma returns false, so a button can show that up front.

A third case shows that activity is respected. CoinQuake with InstantKarmaCount 3 while PigmeUmbrella.umbrellaRemaining is above zero makes isPowerUpActive true, so CanGetInstantKarma is false even though the power is unlocked and payable. CanUseTableKarma is false as well when that type is recorded for the table. A type that is not listed anywhere counts as unlocked and never active, so it depends only on InstantKarmaCount, just as in GetInstantKarma.

Tests should pin down several things. For every combination of unlocked, free-try flag, potion count and free-try count, CanGetInstantKarma must be true exactly when GetInstantKarma would decrement a counter. Calling either query must leave InstantKarmaCount, InstantKarmaFreeTries and InstantKarmaUsedCount unchanged. A locked type without a free try must still produce the locked dialog from GetInstantKarma and false from the query.

@@ -2,7 +2,8 @@
  * Starts karma powers on the current table. GetInstantKarma pays with a potion (InstantKarmaCount)
  * or a free try, then fills the karma meter, records the type for the current table and starts it
  * through StartTablePower. UseTableKarma starts the recorded type without paying. isPowerUnlocked,
- * CanTryFree and isPowerUpActive decide whether a request goes ahead.
+ * CanTryFree and isPowerUpActive decide whether a request goes ahead. CanGetInstantKarma and
+ * CanUseTableKarma report that decision ahead of time without spending, showing or starting anything.
  */
 using UnityEngine;
 using Debug = DebugUtility.Debug;
@@ -23,16 +24,14 @@
 		#region if not unlocked show unlock dialogue
 		// A locked power still goes ahead while CanTryFree allows it; otherwise the locked dialog
 		// ends the request.
-		if(!isPowerUnlocked(karmaType)){
-			if(!CanTryFree(karmaType)){
-				cHudDialogs.ShowKarmaPowerLockedDialog();
-				return;
-			}
+		if(!IsRequestAllowed(karmaType)){
+			cHudDialogs.ShowKarmaPowerLockedDialog();
+			return;
 		}
 		#endregion
 
 		// A potion pays for any type, while a free try only pays for a power that is still locked.
-		if(cMasterPrefs.Instance.InstantKarmaCount > 0 || (cMasterPrefs.Instance.InstantKarmaFreeTries > 0 && !isPowerUnlocked(karmaType))){
+		if(CanPayFor(karmaType)){
 			cMasterPrefs.Instance.InstantKarmaUsedCount = cMasterPrefs.Instance.InstantKarmaUsedCount  + 1;
 
 			#region hide pigme and Fence
@@ -47,7 +46,7 @@
 			if(!isPowerUpActive(karmaType)){
 
 				// ~~<3 if free power ups are present use them first >3~~
-				if(cMasterPrefs.Instance.InstantKarmaFreeTries > 0 && !isPowerUnlocked(karmaType) ){
+				if(PaysWithFreeTry(karmaType)){
 					cMasterPrefs.Instance.InstantKarmaFreeTries --;
 					UseFreeTry(karmaType);
 				}else{
@@ -89,6 +88,33 @@
 			return;
 		cAnalyticsInterface.PlayAreaKarmaSelected(StartTablePower(karmaType));
 		cHud.ResetKarma ();
+	}
+
+	// Reports whether GetInstantKarma would start a power of this type right now: the power is
+	// unlocked or may be tried free, a potion or free try can pay for it, and it does not already
+	// run. Nothing is spent, shown or started.
+	public static bool CanGetInstantKarma(int karmaType){
+		return IsRequestAllowed(karmaType) && CanPayFor(karmaType) && !isPowerUpActive(karmaType);
+	}
+
+	// Reports whether UseTableKarma would start the power recorded for the current table.
+	public static bool CanUseTableKarma(){
+		return !isPowerUpActive(cTableCurrentKarmas.GetKarmaTypeForCurrentTable());
+	}
+
+	// A locked power may still be requested while CanTryFree allows it.
+	private static bool IsRequestAllowed(int karmaType){
+		return isPowerUnlocked(karmaType) || CanTryFree(karmaType);
+	}
+
+	// A potion pays for any type, while a free try only pays for a power that is still locked.
+	private static bool CanPayFor(int karmaType){
+		return cMasterPrefs.Instance.InstantKarmaCount > 0 || PaysWithFreeTry(karmaType);
+	}
+
+	// A free try is spent first whenever one is left and the power is still locked.
+	private static bool PaysWithFreeTry(int karmaType){
+		return cMasterPrefs.Instance.InstantKarmaFreeTries > 0 && !isPowerUnlocked(karmaType);
 	}
 
 	// Starts the table power of this type and returns its analytics name.
